Loading an @A-TNETTO section breaks as soon as it holds more than one coefficient line. No line gets a number of its own, so the second accepted line collides with the first and the load throws. Lines that cannot be read vanish without a trace.

Every readable line should load, numbered from 1 in reading order. Lines repeating a coefficient should end up as one entry with all their component numbers; the first line's name comment is the one kept. Unreadable lines should be available afterwards from the section as `SkippedLines`, by line number, while loading still succeeds. A refused line must not leave an item half filled.

The fault sits in the section's Parse. For every line that is neither a comment nor empty it creates a TNettoItem, sets its Parent, lets the item parse the text and, if that succeeds, calls `items_.Add(ts.Number, ts)`. Nothing between creation and Add assigns Number, and the comment there says as much: the key is whatever the new item already holds. Two fresh items therefore hold the same number, and SortedDictionary.Add throws on the second one.

Take a section with the lines "1.25 3 8" and "0.5 4 4 7". Under the present lines the first is stored under the starting Number, and the second parses well but makes Add throw an ArgumentException, so the load stops there. Only a section with at most one readable line gets through. For a format whose purpose is to list several coefficients with their components, that makes reading practically unusable.

The smallest cure is to hand out a number before Add. The model code that builds these items itself uses `Items.Count + 1`, so I follow the same rule and the first line gets 1. That matters beyond neatness: if the numbers started from 0, they would disagree with what the model gives its own items. With 1 to n taken after a load, the model's next `Items.Count + 1` is n + 1, which is free.

Count plus one is not safe in every state, though. Items is a public property with a setter, so a caller can hand in a dictionary with gaps, or one whose keys start elsewhere. With keys 2 and 3 present, the count gives 3, which is taken. So I start at count plus one and step upward while the key exists. In the normal case the loop does not run at all.

Numbering alone would let two lines with the same coefficient become two separate entries. The model looks an entry up by coefficient through `GetTNetto(double coef)`, which returns a single item, so a second entry with an equal coefficient would probably never be found and its components would be lost to that lookup. When a section repeats a coefficient, I would rather join the component numbers onto the entry that is already there.

I compare coefficients with plain equality on the parsed doubles. Equal text gives equal doubles, and "0.5" and "0.50" meet as well, which is the case that matters in a hand-edited file. A tolerance would need a value that nothing here justifies, and it could fuse coefficients an author meant to keep apart.

Joining has one cost: the item that is folded in gives only its component numbers. If both lines carry a name comment, the earlier one stays and the later one is not carried over. I accept this because one entry stands for one coefficient, and gluing two comments together would invent text nobody wrote. The comment on the helper states it, so it does not come as a surprise.

The item already has the rule that a number in the list is not added twice, written out inside its Parse loop. Joining needs exactly the same rule, so I move it into a public method on TNettoItem, AddComponents, and use it from both places. Order is kept: new numbers go to the end in the order they are given. If an item were ever joined to itself, every number would already be present and the list would not change while it is being walked.

The item's Parse has a related weakness. It writes `coef_` first and adds each number as it reads it, so for "0.8 12 x" it sets the coefficient to 0.8, adds 12, fails on "x", lands in the empty catch and reports failure on an item that now holds half the line. I read into a local coefficient and a local list and take both over only after the last token has been read. The same input then returns false with coefficient and components as they were. I keep the try and catch, since the parse calls still throw on bad text and that is the handling already in place. The name comment is still read ahead of the tokens, as before, so this promise covers the coefficient and the list only.

Then there are the refused lines. The section ignores a false result from the item and returns true at the end, so a typing slip costs a coefficient and nobody can tell. Returning false instead would be a sharper signal, but a caller may well treat it as a failed load of the whole section, and today such a section loads. I leave the result at true and record each refused line in SkippedLines, keyed by its position in the section text and counted from 1. A sorted dictionary suits this: the keys are unique by nature and come out in reading order.

Once refusals are recorded, it matters what counts as a line worth trying. The present condition checks the untrimmed line for emptiness, so a line of spaces goes to the item and quietly fails there. Recording that as a refusal would be noise, so the test now works on the trimmed text. I also pass over a line equal to the section's Name. Whether the text handed to Parse still contains the @A-TNETTO heading has to be checked in the model, but passing over it is harmless either way and keeps it out of the report.

SkippedLines is cleared at the start of each Parse, because it describes the latest text, and line numbers from two texts in one dictionary would collide. Items is not cleared, since the present Parse adds to what is there and I see no reason to alter that. Parsing a second text into the same section therefore joins equal coefficients and numbers new ones onward. I expose SkippedLines without a setter, as only the section has any business filling it.

With the lines "1.25 3 8", "0.5 4 4 7", "1.25 8 9" and "0.8 12 x", the new code gives entry 1 with 1.25 and [3, 8, 9], entry 2 with 0.5 and [4, 7], and SkippedLines holding "0.8 12 x" under 4. The one visible difference for a section that loads today is the key: its single entry now sits under 1 instead of the starting Number. A caller that fetches it by that old key would notice, though looking up by coefficient is the likelier route.

A test should pin down that four-line example in full, including the keys and the order of the components. It should also cover comment, blank and whitespace-only lines, which must not appear in SkippedLines yet must still count towards the line numbers of what follows. Two more cases are worth having: a section whose Items already has keys 2 and 3 before parsing, where the new entry must get 4, and a direct item Parse of "0.8 12 x" on an item made with a known coefficient and list, which must return false and leave both unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes coefficient lines of the flat text format, each a coefficient followed by
  * component numbers, and the section that holds them under the @A-TNETTO heading. The section's
- * Parse gives each non-comment line to a new TNettoItem and stores the accepted ones by Number.
+ * Parse gives each non-comment line to a new TNettoItem, numbers the accepted ones in reading
+ * order, joins lines that repeat a coefficient and keeps the refused lines in SkippedLines.
  * AsString writes them back one per line in key order.
  */
 using System;
@@ -42,7 +43,8 @@
         /// <summary>
         /// The first token is the coefficient, read as an en-US double, and every later token is a
         /// component number. A number already in the list is skipped, so "0.5 4 4 7" adds [4, 7].
-        /// At least one component token is required.
+        /// At least one component token is required. If any token cannot be read, the result is
+        /// false and the coefficient and the list stay as they were.
         /// </summary>
         override public bool Parse(string input)
         {
@@ -53,15 +55,16 @@
                 try
                 {
                     int k = 0;
-                    coef_ = Double.Parse(strparts[k], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US")); ++k;
-
+                    double coef = Double.Parse(strparts[k], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US")); ++k;
+                    List<int> numbers = new List<int>();
 
                     while (k < strparts.Length)
                     {
-                        int val = int.Parse(strparts[k]); ++k;
-                        if (!compNums_.Contains(val))
-                            compNums_.Add(val);
+                        numbers.Add(int.Parse(strparts[k])); ++k;
                     }
+                    // Every token is readable, only now the item takes the values over.
+                    coef_ = coef;
+                    AddComponents(numbers);
                     return true;
                 }
                 catch (Exception ) { }
@@ -79,6 +82,18 @@
             res.compNums_ = compNums;
             return res;
         }
+        /// <summary>
+        /// Appends the numbers that are not in the list yet, in the order given, so adding [8, 9]
+        /// to [3, 8] gives [3, 8, 9].
+        /// </summary>
+        public void AddComponents(IEnumerable<int> numbers)
+        {
+            foreach (var number in numbers)
+            {
+                if (!compNums_.Contains(number))
+                    compNums_.Add(number);
+            }
+        }
         public static TNettoItem Create()
         {
             return new TNettoItem();
@@ -90,6 +105,7 @@
     public class TNettoScheldue : IScheldueBase
     {
         private SortedDictionary<int, TNettoItem> items_;
+        private SortedDictionary<int, string> skippedLines_;
 
         protected TNettoScheldue(IxnotecModel parent) : this()
         {
@@ -99,6 +115,7 @@
         {
             this.Name = "@A-TNETTO";
             items_ = new SortedDictionary<int, TNettoItem>();
+            skippedLines_ = new SortedDictionary<int, string>();
         }
         override public bool IsEmpty()
         {
@@ -118,27 +135,62 @@
             }
             return res;
         }
+        /// <summary>
+        /// Adds the items of the text to those already held. A line that cannot be read does not
+        /// stop the load: it goes to SkippedLines and the result is still true.
+        /// </summary>
         override public bool Parse(string input)
         {
             System.IO.StringReader strReader = new System.IO.StringReader(input);
-
+            skippedLines_.Clear();
+
+            int lineNumber = 1;
             string line = strReader.ReadLine();
             while (line != null)
             {
                 string dl = line.Trim();
-                if (false == dl.StartsWith("//") && !String.IsNullOrEmpty(line))
+                if (IsItemLine(dl))
                 {
                     var ts = TNettoItem.Create();
                     ts.Parent = this;
-                    // Parse reads no Number from the line, so the key is whatever Number the new
-                    // item already holds; SortedDictionary.Add throws if that key is present.
-                    if (ts.Parse(line.Trim()))
-                        items_.Add(ts.Number, ts);
+                    if (ts.Parse(dl))
+                        AcceptItem(ts);
+                    else
+                        skippedLines_.Add(lineNumber, dl);
 
                 }
                 line = strReader.ReadLine();
+                ++lineNumber;
             }
             return true;
+        }
+        /// <summary>
+        /// Blank lines, comments and the section's own heading hold no item. Expects a trimmed line.
+        /// </summary>
+        private bool IsItemLine(string line)
+        {
+            return line.Length > 0 && !line.StartsWith("//") && line != Name;
+        }
+        /// <summary>
+        /// Joins the item to the one that already has its coefficient, or stores it under the next
+        /// free number. A joined item gives only its component numbers, not its name comment.
+        /// </summary>
+        private void AcceptItem(TNettoItem item)
+        {
+            foreach (var known in items_.Values)
+            {
+                if (known.Coef == item.Coef)
+                {
+                    known.AddComponents(item.CompNums);
+                    return;
+                }
+            }
+            // Same rule as for items made from the model; the loop only matters if keys have gaps.
+            int number = items_.Count + 1;
+            while (items_.ContainsKey(number))
+                ++number;
+            item.Number = number;
+            items_.Add(number, item);
         }
         public static TNettoScheldue Create(IxnotecModel parent)
         {
@@ -150,5 +202,9 @@
         }
         //------------------------ Properties --------------------
         public SortedDictionary<int, TNettoItem> Items { get { return items_; } set { items_ = value; } }
+        /// <summary>
+        /// The trimmed lines the latest Parse could not read, by line number in its input from 1.
+        /// </summary>
+        public SortedDictionary<int, string> SkippedLines { get { return skippedLines_; } }
     }
 }
